Message text is typed out at one constant rate, so dialogue runs straight through commas and full stops, and two sentences read like one unbroken stream. The typing should rest for a moment after punctuation, Japanese as well as Western, before it goes on. A run such as "!?" or a mark followed by a closing quote should give one rest, and numbers like 3.5 or 1,000 none. Punctuation that is the very last character must not delay completion. The length of the rest should be adjustable on the component, with zero giving today's even typing, and short by default.

The typing today is a single accumulator. Each update adds m_textSpeed times the frame time to m_visibleCount, shows that many characters up to m_textLength, and reports completion once the count reaches the length. Nothing in that calculation knows which characters are being shown, so a full stop takes exactly as long as a letter. At the default of 30 characters per second that is about a thirtieth of a second, which no reader perceives as the end of a sentence.

The cause is that SetTextRun strips the rich-text tags from the text and keeps only the length of the result. To rest after a mark, the update has to look at the characters it reveals, in the same numbering that maxVisibleCharacters uses here. So I keep the stripped string itself and take the length from it. The count stays what it is now, and the index of a shown character is an index into that string, with tags already out of the way.

I consider letting writers put a wait tag in the scenario text instead. That would need every existing line to be revised, and the same text probably also reaches the log, which would then have to learn to drop the tag. Working from punctuation improves scripts as they stand and keeps the feature within the typing. Lowering m_textSpeed is no substitute either, since it slows the letters and the marks alike.

The rest is a countdown in seconds. Each update first subtracts the frame time from it and reports that the text is unfinished while anything remains. When it drops to zero or below, the overshoot is precisely the part of the frame left for typing, so the same value, negated, drives the accumulator. With no rest in progress the countdown starts at zero, the overshoot is the whole frame time, and the advance equals today's. This keeps the rest from being rounded up to whole frames.

When a frame would reveal several characters, I check each newly revealed one in order and stop at the first that calls for a rest. The visible count is set to just past that character. A slow frame therefore cannot jump over a mark, and the next update begins with the character after it, so the same mark never triggers twice. The time that frame had beyond the mark is dropped, which is harmless at this scale.

Deciding what counts needs some care. Only the last mark of a run should rest, so a character followed by another mark or by a closing quote or bracket does not. After a closing quote I look back past the closers to the mark they follow, which puts the rest after the whole quotation. Japanese marks are followed directly by the next sentence, so they need nothing more. ASCII marks also occur inside numbers and abbreviations, so they count only when white space follows. That leaves 3.5 and 1,000 unbroken; an abbreviation like "Mr. Smith" still rests, and I accept that over keeping a word list.

Take "Yes. Come in.", thirteen characters, with updates of 0.125 seconds at 30 characters per second. Today the updates show 3, 7, 11 and then 13 characters, and the fourth reports completion. With a rest of 0.2 seconds the first update still shows 3, the second stops at 4, just after the full stop, and the third stays there with 0.075 seconds to go. The fourth has 0.05 seconds left over for typing and shows 5, and the fifth shows 9. The final full stop adds nothing, because nothing comes after it.

That last rule matters for the rest of the program. The scenario tests type "Sample scenario." and expect all of its characters to be visible in the end. Its only mark is the last character, so its timing is unchanged. A text that ends with a mark and then a stray space would rest once before finishing; that seems a matter for the script, and I prefer it to a special case here.

The duration becomes a public field beside m_textSpeed, so it can be tuned in the same way. I set it to 0.2 seconds, noticeable without dragging. Components saved before the field existed should pick up that initial value, so existing scenes gain the rest without being touched, which is the intended visible change. At zero no rest is ever started and the typing is as even as before. SetTextRun has to clear the countdown along with the visible count, otherwise a message tapped away in the middle of a rest would hold up the start of the next one.

A test should pin down that a text with a mark in the middle stays at the character after that mark for the configured time and then continues to its full length. Further cases worth having are "!?" giving one rest, a quotation resting after its closing bracket, "3.5" giving none, a new text starting promptly after an interrupted rest, and the zero setting matching the constant rate. The class summary also needs to mention the rests, since it describes how the text is typed.

@@ -6,19 +6,35 @@
 {
     /// <summary>
     /// Message window commands: the speaker name, the alignment and the text, which is typed
-    /// out a few characters per frame. A tap (ExitCommand) shows the whole text at once.
+    /// out a few characters per frame, with a short rest after punctuation. A tap (ExitCommand)
+    /// shows the whole text at once.
     /// </summary>
     public class MessageListener : CommandListener
     {
+        private const string PAUSE_MARKS = "。、！？…，.,!?";
+        /// <summary>
+        /// Quotes and brackets that may close after a mark. The rest then comes after them.
+        /// </summary>
+        private const string CLOSING_MARKS = "」』）”’\"')";
+
         public TextMeshProUGUI m_nameText;
         public TextMeshProUGUI m_messageText;
         /// <summary>
         /// Typing speed in characters per second.
         /// </summary>
         public float m_textSpeed = 30f;
+        /// <summary>
+        /// Seconds the typing rests after punctuation. Zero types at an even speed.
+        /// </summary>
+        public float m_markPause = 0.2f;
 
         private int m_textLength;
         private float m_visibleCount;
+        /// <summary>
+        /// The text without its rich-text tags, so that an index counts visible characters.
+        /// </summary>
+        private string m_visibleText;
+        private float m_pauseTime;
 
         public override void RunCommand(ScenarioCommand command)
         {
@@ -50,17 +66,61 @@
             string text = command.m_parameter.Replace(ScenarioMessageAlignSettings.LINE_BREAK_EXPRESSION, "\n");
             text = text.Replace("<Player>", GameManager.getInstance.user.userInfo.userName);
             m_messageText.SetText(text);
-            m_textLength = Regex.Replace(text, "<.*?>", string.Empty).Length;
+            m_visibleText = Regex.Replace(text, "<.*?>", string.Empty);
+            m_textLength = m_visibleText.Length;
             m_visibleCount = 0f;
+            m_pauseTime = 0f;
             m_messageText.maxVisibleCharacters = 0;
             return m_textLength == 0;
         }
 
         public bool TextUpdate(ScenarioCommand command)
         {
-            m_visibleCount += m_textSpeed * Time.deltaTime;
+            m_pauseTime -= Time.deltaTime;
+            if (m_pauseTime > 0f)
+            {
+                return false;
+            }
+            // Below zero is the part of the frame that is left for typing.
+            int shown = (int)m_visibleCount;
+            m_visibleCount += m_textSpeed * -m_pauseTime;
+            m_pauseTime = 0f;
+            int end = Mathf.Min((int)m_visibleCount, m_textLength);
+            for (int i = shown; i < end; i++)
+            {
+                float pause = GetPause(i);
+                if (pause > 0f)
+                {
+                    m_pauseTime = pause;
+                    m_visibleCount = i + 1;
+                    break;
+                }
+            }
             m_messageText.maxVisibleCharacters = Mathf.Min((int)m_visibleCount, m_textLength);
             return m_visibleCount >= m_textLength;
+        }
+
+        /// <summary>
+        /// Seconds to rest once the character at index is shown. Only the end of a run of marks
+        /// counts, and the last character never rests. ASCII marks need white space after them,
+        /// so "3.5" is typed without a rest.
+        /// </summary>
+        private float GetPause(int index)
+        {
+            if (index + 1 >= m_textLength)
+            {
+                return 0f;
+            }
+            int mark = index;
+            while (mark > 0 && CLOSING_MARKS.IndexOf(m_visibleText[mark]) >= 0)
+            {
+                mark--;
+            }
+            char c = m_visibleText[mark];
+            char next = m_visibleText[index + 1];
+            bool runsOn = (PAUSE_MARKS + CLOSING_MARKS).IndexOf(next) >= 0
+                || (c < 128 && !char.IsWhiteSpace(next));
+            return !runsOn && PAUSE_MARKS.IndexOf(c) >= 0 ? m_markPause : 0f;
         }
 
         public void TextExit(ScenarioCommand command)
